A scope code can be turned into text today, but nothing says whether it covers only part of a dataset, such as a feature or a tile, or something else, such as the dataset itself. Callers need that answer for any code, chosen or held, without keeping their own lists.

A scope object currently offers its code and, through GetDescription(_code), a sentence about it. That sentence is meant for reading. Code that wants to treat a tile differently from a dataset has to compare enum members itself, and each place that does so can draw the line differently. DQ_Scope exposes its Level as this type, and the scope panel builds one from a combo box selection, so both a held instance and a bare enum value are natural starting points for the question.

I put the classification in a static method taking Codes, with a read-only property that passes _code to it. This follows the way the description already works and leaves one list to maintain. Inspecting the description text would tie behaviour to wording, and an extra stored flag could drift from the code. A numeric range is also wrong: the explicit enum numbers fix what stored integers mean, and they do not promise any grouping. Naming the members keeps the rule readable.

The members I count as parts are attribute, attributeType, dimensionGroup, feature, featureType, propertyType and tile. Everything else answers false, so false means "not a part of a dataset" and not "is a dataset"; software and series also land there. For a held tile, the present lines give only descriptive text, while the new property gives true. For a held dataset it gives false. An integer cast that names no member also gives false, with no exception, in keeping with the quiet string.Empty fallback next to it.

One case can surprise: the parameterless constructor leaves the code at attribute, so a fresh object reports true until a code is assigned. That is consistent with its code, and I leave the default alone. The enum is untouched too, so stored integers keep their meaning. A test should pin all seven true members, dataset and series as false, an unnamed value as false, and the property changing after Code is reassigned.

@@ -37,6 +37,13 @@
             {
                 return GetDescription(_code);
             }
+        }
+        /// <summary>
+        /// True when the current code stands for a part of a dataset; see IsPartOfDataset.
+        /// </summary>
+        public bool CoversPartOfDataset
+        {
+            get { return IsPartOfDataset(_code); }
         }
         /// <summary>
         /// Leaves the code at the zero value, attribute, rather than picking a different default.
@@ -150,6 +157,18 @@
             return string.Empty;
         }
         /// <summary>
+        /// Tells whether a code stands for something inside a dataset, such as a feature or a tile.
+        /// Every other code, and any value that names no member, gives false.
+        /// </summary>
+        public static bool IsPartOfDataset(Codes code)
+        {
+            // A new member that describes a part of a dataset has to be added here.
+            return code == Codes.attribute || code == Codes.attributeType
+                || code == Codes.dimensionGroup || code == Codes.feature
+                || code == Codes.featureType || code == Codes.propertyType
+                || code == Codes.tile;
+        }
+        /// <summary>
         /// The explicit numbers pin each name to its integer, so reordering the members does not
         /// change what a stored or cast integer means.
         /// </summary>
